Motor City plays on the same streets as Kingdom City: both levels get identical sidewalks and the same nine roads, so only the prefab names, and whatever hazards each adds, set them apart. Motor City should have a busier street plan of its own, with two trees in every sidewalk row and at least two lanes in each of these roads, still nine sidewalks and nine roads. Kingdom City must keep every tree, coin spot and lane where it is. Sidewalk plans should also be readable at a glance instead of flat number pairs, and a badly written plan should fail clearly.

Both level methods hand a list and a two-letter prefix to the same two helpers, and those helpers hold the whole street plan. The prefix only goes into the prefab name. So the sidewalk called mc_sideWalk1 has its tree and its coin spot exactly where kc_sideWalk1 has them, and the road strings are one fixed array for both cities. The comment above MotorCity even says its roads are as in Kingdom City. The cause is simply that the plan lives one level too low: a level has no way to say what its streets look like.

The first step is therefore to move the plan up into the callers. SideWalks and Roads each take the plan as a further argument and keep only the part that is really shared, which is naming the prefabs and adding them to the list. I prefer this to a branch on the prefix inside the helpers, because a prefix is a label, and a third level would then need yet another branch. It also puts the sidewalks and roads of a city next to its cars and hazards, in the one method that already describes that city.

Moving the sidewalks as they stand would be unpleasant, though. Each one is a row count followed by two int arrays, in which every two numbers are a row and a z step. To see what mc_sideWalk5 looks like I have to pair up 1, 1, 0, -3 in my head and then lay 0, -1 over it. Nothing ties the row numbers to the row count either: a swapped pair such as 2, 0 on a one-row sidewalk quietly puts a tree two rows further on, outside its own tile. Writing nine more of these for a second city doubles the chance of such a slip.

The roads already show a better way, since a road is a string with a letter per lane. I give sidewalks the same treatment: a sidewalk is a small map with T for a tree, C for a coin spot and a dot for free ground, and a slash between rows. The row count follows from the number of rows drawn, so it cannot disagree with the contents. A tree and a coin spot also cannot share a place, because a place is one character.

The direction of a row needs a decision. The comment on lanes says that L traffic runs from right to left, toward +z, so left is the +z side. I let the first character of a row stand for z step 3 and the last for -3, which makes a map read the same way round as the lane letters do. The step is then SideWalkHalf minus the character's index. Seven characters are enough, because the present trees reach exactly from 3 to -3 and the coin spots stay within 2 and -2.

Two Kingdom City examples show that the translation is faithful. The first sidewalk has trees 0, 2 and coins 0, 0 today, so a tree at step 2 and a coin spot at step 0 in row 0. As a map it is ".T.C...": index 1 gives 3 minus 1, which is 2, and index 3 gives 0. The fifth has two rows, trees 1, 1 and 0, -3 and a coin spot at 0, -1. As "....C.T/..T...." it puts the coin spot at index 4, step -1, and a tree at index 6, step -3, in row 0, and the other tree at index 2, step 1, in row 1.

For Motor City the same first slot changes on purpose. Today mc_sideWalk1 has one tree at step 2 and its coin spot at step 0. With "T..T.C." it has trees at 3 and 0 and the coin spot at -2. Over the nine sidewalks the number of trees goes from 14 to 24, two in each of the twelve rows, while every sidewalk still has one coin spot. The number and names of the sidewalks stay the same, which matters because the pool takes one prefab per tile.

More trees must not turn into dead ends. In the new maps no two trees in a row stand side by side, and two trees in the same row always have at least two free places between them. Someone standing between two trees therefore never faces a following sidewalk row that closes every place in front of them, since that would take two neighbouring trees. That is the rule I would want anyone to keep when drawing further maps for this city.

The roads of Motor City become nine strings of two to four lanes, 26 lanes in all against 19 now. I use only lane strings that are in the current array, so every road prefab name for this city is one that exists today; some occur twice, as RL and L already do. Four lanes remain the widest. Road itself needs no change, which is good, because the hazard code also calls it with a single lane.

A drawn map brings its own kind of mistake, a row one character short, which would shift everything after the gap. An unknown letter would silently leave a hole. Both throw an ArgumentException that names the prefab, and since the plans are constants in the level methods, such a mistake shows as soon as the scene is built. I keep the check inside SideWalk, beside the loop that depends on it.

One small difference remains for Kingdom City: the objects under a sidewalk are created in reading order instead of trees first and coin spots last. Their positions are the same, and probably nothing looks them up by index, but that should be checked. Any test that relies on the old Motor City layout by position would also need a look.

Tests should pin the Kingdom City positions for at least a one-row and a two-row sidewalk, including a tree at step 3 and one at -3, so that a mirrored map cannot slip through. For Motor City they should check nine sidewalks and nine roads from these plans, two trees in every sidewalk row, the spacing between trees, and no planned road with fewer than two lanes.

@@ -1,50 +1,68 @@
 // The game scene's levels: the tile prefabs (GroundTile) and vehicle prefabs in a level's GameManagerScript lists.
 // The lists hold one prefab per pooled tile (the pool instantiates each once). A sidewalk has trees (ground_props,
 // they block a move) and coin spots (GameResourceManager); a road has lanes along z (RoadManager) 700 units long,
-// each with an end_of_road trigger where its cars wrap.
+// each with an end_of_road trigger where its cars wrap. Each level gives its own plan of sidewalks and roads.
 using System.Collections.Generic;
 using UnityEngine;
 
 public static partial class GameScene
 {
 	public const float RoadHalf = 350f;   // a lane runs from -RoadHalf to RoadHalf
+	const int SideWalkHalf = 3;   // a sidewalk's map runs from z step SideWalkHalf (left) to -SideWalkHalf (right)
 
 	// Kingdom City: sidewalks and roads with cars
 	static void KingdomCity(GameManagerScript level)
 	{
-		SideWalks(level.GroundTilesList, "kc");
-		Roads(level.RoadTileList, "kc");
+		SideWalks(level.GroundTilesList, "kc", new[]
+		{
+			".T.C...",
+			"T.C.T..",
+			"..T..../...C.T.",
+			"...T.C.",
+			"....C.T/..T....",
+			".C...T.",
+			"T..C..T",
+			"....T../.T..C..",
+			"..T.C..",
+		});
+		Roads(level.RoadTileList, "kc", new[] { "L", "RL", "LRL", "RLRL", "LL", "R", "RRL", "RL", "L" });
 		Cars(level.VehicleList, "kc");
 		KingdomHazards(level);
 	}
 
-	// Motor City: roads as in Kingdom City
+	// Motor City: busier, with two trees in every sidewalk row (never side by side, nor with a single place
+	// between them, so that no one gets stuck) and two lanes or more in each road planned here
 	static void MotorCity(GameManagerScript level)
 	{
-		SideWalks(level.GroundTilesList, "mc");
-		Roads(level.RoadTileList, "mc");
+		SideWalks(level.GroundTilesList, "mc", new[]
+		{
+			"T..T.C.",
+			".T.C.T.",
+			"T....T./T.C.T..",
+			"T..CT..",
+			".C.T..T/T....T.",
+			"T.C..T.",
+			".CT...T",
+			"..T...T/T..TC..",
+			"..TC..T",
+		});
+		Roads(level.RoadTileList, "mc", new[] { "RL", "LRL", "RRL", "RLRL", "LL", "LRL", "RRL", "RLRL", "RL" });
 		Cars(level.VehicleList, "mc");
 		MotorHazards(level);
 	}
 
-	// (row, z step) pairs of trees and of coin spots
-	static void SideWalks(List<GameObject> list, string prefix)
+	// a map per sidewalk: its rows along +x, split by '/', each from left (+z) to right;
+	// T is a tree, C a coin spot, a dot is free
+	static void SideWalks(List<GameObject> list, string prefix, string[] maps)
 	{
-		list.Add(SideWalk(prefix + "_sideWalk1", 1, new[] { 0, 2 }, new[] { 0, 0 }));
-		list.Add(SideWalk(prefix + "_sideWalk2", 1, new[] { 0, -1, 0, 3 }, new[] { 0, 1 }));
-		list.Add(SideWalk(prefix + "_sideWalk3", 2, new[] { 0, 1, 1, -2 }, new[] { 1, 0 }));
-		list.Add(SideWalk(prefix + "_sideWalk4", 1, new[] { 0, 0 }, new[] { 0, -2 }));
-		list.Add(SideWalk(prefix + "_sideWalk5", 2, new[] { 1, 1, 0, -3 }, new[] { 0, -1 }));
-		list.Add(SideWalk(prefix + "_sideWalk6", 1, new[] { 0, -2 }, new[] { 0, 2 }));
-		list.Add(SideWalk(prefix + "_sideWalk7", 1, new[] { 0, 3, 0, -3 }, new[] { 0, 0 }));
-		list.Add(SideWalk(prefix + "_sideWalk8", 2, new[] { 0, -1, 1, 2 }, new[] { 1, -1 }));
-		list.Add(SideWalk(prefix + "_sideWalk9", 1, new[] { 0, 1 }, new[] { 0, -1 }));
+		for (int i = 0; i < maps.Length; i++)
+			list.Add(SideWalk(prefix + "_sideWalk" + (i + 1), maps[i]));
 	}
 
 	// a lane per letter: L traffic from right to left (toward +z), R from left to right
-	static void Roads(List<GameObject> list, string prefix)
+	static void Roads(List<GameObject> list, string prefix, string[] roads)
 	{
-		foreach (string lanes in new[] { "L", "RL", "LRL", "RLRL", "LL", "R", "RRL", "RL", "L" })
+		foreach (string lanes in roads)
 			list.Add(Road(prefix + "_road_" + lanes, lanes));
 	}
 
@@ -55,11 +73,24 @@
 		list.Add(Car(prefix + "_truck", new Vector3(26f, 30f, 60f)));
 	}
 
-	static GameObject SideWalk(string name, int rows, int[] trees, int[] coins)
+	static GameObject SideWalk(string name, string map)
 	{
-		GameObject tile = Tile(EngineHost.NewPrefab(name), rows, "game_tile");
-		for (int i = 0; i < trees.Length; i += 2) Tree(tile, trees[i], trees[i + 1]);
-		for (int i = 0; i < coins.Length; i += 2) Coin(tile, coins[i], coins[i + 1]);
+		string[] rows = map.Split('/');
+		GameObject tile = Tile(EngineHost.NewPrefab(name), rows.Length, "game_tile");
+		for (int row = 0; row < rows.Length; row++)
+		{
+			string places = rows[row];
+			if (places.Length != 2 * SideWalkHalf + 1)
+				throw new System.ArgumentException(name + ": wrong length of map row '" + places + "'");
+			for (int i = 0; i < places.Length; i++)
+			{
+				int z = SideWalkHalf - i;
+				if (places[i] == 'T') Tree(tile, row, z);
+				else if (places[i] == 'C') Coin(tile, row, z);
+				else if (places[i] != '.')
+					throw new System.ArgumentException(name + ": unknown place in map row '" + places + "'");
+			}
+		}
 		return tile;
 	}
 
